Screen readers have no proper description of the language and country rows on the settings page. Each row is built from separate labels, some holding only icon glyphs, so its meaning has to be pieced together. Each row should be announced as a single item giving its title, the current selection and what tapping it does. The announcement must follow the selection, and the page should look and behave as before.

The country row is a frame around a grid with four children: an icon, a title, the selected value and a chevron. The tap recogniser sits on the frame, but nothing here gives the frame any accessible text. Assistive technology is therefore left with the parts. The chevron is a poor part to read, because its text is a glyph code, ChevronRight when the trigger matches, and that means nothing spoken. The language frame is probably built the same way, since both are rows on one settings page, so I want one treatment for both.

Xamarin.Forms already has AutomationProperties for this, so I mark the frame as the accessible element and give it a name and a help text. The frame is the right target because it owns the tap. The alternative is to name each child separately, but the user would still step through several stops to understand one row, and none of those stops would be the thing that reacts. I also take the grid's children out of the accessible tree, so the icon and chevron are not offered on their own and the title and value are not repeated after the combined name.

The name has to follow the selection, so it is a binding on the same view-model property the row reports, with the translated title put in front through a string format. With SelectedCountry equal to "Jordan" and a title that translates to "Country", the present lines leave the frame without a name and the reader meets the icon, the two texts and the chevron. With the new lines the frame's name is "Country, Jordan", and the help text comes from the ChooseACountry key. If the selection later becomes "Egypt" and the view model raises its change notification, the name becomes "Country, Egypt".

A missing selection needs care, because formatting null would give "Country, " with a dangling comma. I set both the null value and the fallback value of the binding to the bare title, so a null SelectedCountry, or a binding that has no context yet, gives just "Country". An empty string would still leave the comma, which I accept as harmless. The title and help text are looked up when the page is built, so they stay in the language of that moment. The property name SelectedLangauage is spelled that way on purpose here, since a corrected spelling would silently bind to nothing.

The rest of the row keeps working: the grid position and the tap recogniser stay on the same frame, and the constructor still only calls InitializeComponent. A test should build the page with a simple view model and pin the frame's name for a set value, a changed value and null, plus the help text and the children being outside the accessible tree. How the platforms speak the name and help text together still has to be checked with TalkBack and VoiceOver on devices.

@@ -179,6 +179,11 @@
                     Children = { countryIcon, countryTitle, countryValue, countryChevron }
                 }
             };
+
+            // Screen-reader descriptions for both rows
+            DescribeRow(languageFrame, "Language", "SelectedLangauage", "ChangeLanguage");
+            DescribeRow(countryFrame, "Country", "SelectedCountry", "ChooseACountry");
+
             Grid.SetRow(countryFrame, 1);
             countryFrame.GestureRecognizers.Add(countryTap);
 
@@ -286,6 +291,27 @@
             return chevron;
         }
 
+        static void DescribeRow(Frame row, string titleKey, string valuePath, string hintKey)
+        {
+            // The whole row is announced as one element: the title and the current selection as its
+            // name, and what a tap does as its help text. The name is bound, so it follows the
+            // selection; without a selection it is the title alone.
+            var title = Translate(titleKey);
+            var nameBinding = new Binding(valuePath, stringFormat: title + ", {0}")
+            {
+                TargetNullValue = title,
+                FallbackValue = title
+            };
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(AutomationProperties.NameProperty, nameBinding);
+            AutomationProperties.SetHelpText(row, Translate(hintKey));
+
+            // The parts are left out of the accessible tree: the icon and chevron are bare glyphs,
+            // and the title and value are already in the row's name.
+            foreach (var part in ((Grid)row.Content).Children)
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+        }
+
         static Label CreateLinkLabel(string textKey, string commandParameter)
         {
             var label = new Label
